If a turret pillar is switched off in the middle of a shot and later switched on again, it comes back with leftovers from that shot. Its ground can stay ignored by ground checks and its hand can stay tinted red until a later shot completes. An interrupted turret should return to its resting state, with usable ground, an untinted hand and one firing cycle.

The end of a shot sets myElevatedGround.ignoreWhenCheckingGround to true, hides the aim line, waits half a second and only then sets the flag back to false. That last step relies on the coroutine surviving. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a turret switched off inside that wait never reaches it. The flicker before the shot has the same weakness: it alternates the hand between red and white, and stopping it on a red half leaves the renderer red. When the turret comes back, TurretPillarCoroutine plays Idle, disables the aim line and hides the ball, but it resets neither the colour nor the ground.

Take a deactivation 0.2 seconds into the 0.5 second wait. At present ignoreWhenCheckingGround is true at that moment, stays true while the turret is off, and is still true after OnEnable; only a later shot running to its end clears it. With the change, OnDisable sets it to false at once. For a deactivation on a red flicker, the hand colour is Color.red both before and after re-enabling today; with the change it becomes Color.white as soon as the cycle starts again.

I want a marker that is set just before the flicker and cleared once the ground is restored, so the cleanup happens only when a shot has actually been cut off. Resetting unconditionally at the start of the cycle is shorter, but on the very first enable the hand's renderer may not be assigned yet, as that probably depends on the animator's own start-up. It would also overwrite a ground setting that something else made while no shot was running. The ground goes back in OnDisable because the elevated ground may still matter while the turret is off. The colour waits for the next enable, since the renderer might already be destroyed if OnDisable runs during scene teardown.

Disabling only the component is a different case: Unity keeps its coroutines going. An old shot could then continue past the reset and an old cycle would run beside the new one, so OnEnable calls StopAllCoroutines before it starts TurretPillarCoroutine. The restart also puts the ground back again, because a surviving shot may have set the flag after OnDisable ran. I leave alone the fact that a turret with only its component disabled keeps firing until it is enabled again; that is separate behaviour. The marker is also shared between shots, so it does not try to sort out shots that overlap because of a very short interval.

A play mode test should deactivate the turret during the half-second wait and check that the ground flag is false immediately, then deactivate on a red flicker and check for a white hand after activation. It should also toggle the component alone mid-shot and expect a single firing cycle afterwards, and let one shot finish undisturbed to confirm that the ground still returns after its usual wait.

@@ -25,13 +25,38 @@
 
     Coroutine laserAimLineCoroutine;
 
+    // True while a shot may have changed the hand color or the ground and has not yet put them
+    // back. It stays true when the shot is cut off by a disable.
+    bool shotStateDirty;
+
     public void OnEnable()
     {
+        // Disabling only the component leaves its coroutines running, so drop any old cycle or
+        // shot before starting a new one.
+        StopAllCoroutines();
         StartCoroutine("TurretPillarCoroutine");
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object kills LaserFire before it can give the ground back. The hand
+        // color is reset on the next enable.
+        if (shotStateDirty)
+        {
+            myElevatedGround.ignoreWhenCheckingGround = false;
+        }
     }
 
     IEnumerator TurretPillarCoroutine()
     {
+        // Undo what an interrupted shot left behind
+        if (shotStateDirty)
+        {
+            handAnimator.mySpriteRenderer.color = Color.white;
+            myElevatedGround.ignoreWhenCheckingGround = false;
+            shotStateDirty = false;
+        }
+
         handAnimator.PlayAnimationLoop("Idle");
         laserAimLine.enabled = false;
         ballSprite.gameObject.SetActive(false);
@@ -69,6 +94,9 @@
         laserAimLineCoroutine = StartCoroutine(LaserAimLine(nearestPlayer));
         yield return new WaitForSeconds(0.75f);
 
+        // From here until the ground is restored, an interrupted shot has to be undone
+        shotStateDirty = true;
+
         // Ten red/white flickers of 0.066 s each, about 0.66 s in all; the sound plays on the odd
         // passes, five times.
         for (int i = 0; i < 10; i++)
@@ -105,6 +133,7 @@
         laserAimLine.enabled = false;
         yield return gameTime.WaitForSeconds(0.5);
         myElevatedGround.ignoreWhenCheckingGround = false;
+        shotStateDirty = false;
         handAnimator.PlayAnimationLoop("Idle");
     }
 
